Cancelling a move should leave connector lines as they were, but that only holds when the connector itself was moved. If the player picks up an object a connector is linked to and puts it back in its previous position, the link is gone and has to be drawn again. If both ends are picked up together, cancelling can also open the pipe connector tool as if the connector were new. A link should survive a cancelled move of either end or both, and keep its place in the link order. Really moving or removing the linked object should still drop it.

The class already treats a cancelled move as something links should survive, but only from one side. When the owner leaves the world, its links are parked in tempConnectedToUID. If ReturnedToPreviousPosition arrives before the next AddedToGameWorld, they are connected again. Nothing equivalent exists for the object at the other end of the line. RegisterOnRemoveCallback hooks the target's RemovedFromGameWorld and fires DisconnectObjectFromConnector, so the target drops out of connectedToUID. Nothing remembers that the link was ever there.

That is reasonable when the target is sold, but picking an object up to move it raises the same event, as the owner's own handling shows. At the moment the target leaves, there is no way to tell the two apart. The answer comes only when the target is added again, either after its own ReturnedToPreviousPosition or without it. So the link has to be dropped at once, as today, and remembered until that next add settles the matter.

Take a connector with limit 2 and connectedToUID holding 7 and 9. The player lifts object 7: the list becomes 9 alone, and GetConnectedTo, which reports the first entry, switches from 7 to 9. The player cancels and 7 goes back where it was. Today the list stays at 9 for good. With the change, 7 is remembered while it is lifted, and once it is back the list reads 7, 9 again, so GetConnectedTo answers 7 as before.

The second case is a group move. Say the connector's only link is 7, both are lifted, and 7 leaves first. Its removal empties connectedToUID, so when the connector leaves there is nothing to park. On cancel the connector has returned set to true but tempConnectedToUID.Count is 0, so the condition fails and the else branch hands control to PipeConnectorTool. The player cancelled a move and is now holding a pipe. With the new condition, a link waiting for its target also counts, so the tool stays closed and the link comes back when 7 does.

I keep the waiting links in a list of their own instead of adding them to tempConnectedToUID. The parked list means "restore these when the owner returns", and its entries are connected without asking where the target is. A waiting link depends on the target, and the owner may never move at all. Mixing them would reconnect to an object still in the player's hand, or hold entries that no owner event ever resolves.

I also considered leaving the UID in connectedToUID while the target is lifted and only removing it on a real placement. That would change what the queries that read the list say in the meantime, and the list is saved, so a save made mid-move would contain a link it does not contain today. Dropping and then restoring keeps the present answers while the target is away. The new fields are private like returned, so the saved form is probably untouched; nothing marks them for serialization.

Listening for the return means registering on the target for ReturnedToPreviousPosition and AddedToGameWorld, in the same way the removal callback is registered. I do that late on the model thread, because the decision is made while the target is still running its removal event. The handling of the target's add is deferred too, which lets it unregister those two handlers safely. It also helps the group case: if both ends come back in one go, in either order, the owner is already in the world when the link is restored.

If the target comes back well before the owner, the link cannot be made yet. An away flag, set in RemovedFromGameWorld and cleared in AddedToGameWorld, tells me this. The UID then goes into tempConnectedToUID, and the owner's own return picks it up along the existing path. I prefer the flag to o.inGameWorld because I would have to check exactly when that property flips relative to the events, while the flag follows the events themselves.

Order needs care, because the comment on connectedToUID says that it matters. Storing an index per link goes wrong with two lifted targets: with 7, 9, 11, lifting 7 and then 9 records index 0 for both, and putting 7 back first would end in 9, 7, 11. So I keep the order the links had before the first lift and insert each restored UID ahead of the first entry that came after it. A link drawn in the meantime is not in that order, and the restored one goes in front of it.

The limit still has to hold. CanConnectTo compares connectedToUID.Count with spec.limit, and a lifted target leaves its place free, so a new link can take it. I leave that as it is instead of reserving the place, and let the restore give way: if the list is already at the limit, or already holds the UID, the old link is forgotten. The same check applies to the parked list, so that a return while the owner is away cannot push it past the limit. I do not rerun the tag check or the extra predicates, since the link passed them when it was made and a cancelled move leaves things as they were.

The restore goes through the ConnectTo event and does not write to the list directly. That is how parked links are brought back, it registers the removal callback again, and whatever draws the line probably reacts to the same event. The event appends, so the UID is moved to its old place right afterwards.

Two situations must end the waiting. If the owner is placed somewhere new, its waiting links are cleared along with the decision to open the tool, matching what happens to parked ones. If a target is sold, it never comes back, and a stale entry would keep the tool closed on a later cancelled move of the connector. So targets that no longer resolve through GetObjectByUID are discarded before the condition is evaluated. This relies on sold objects ceasing to resolve while lifted ones still do; the class already seems to assume as much, but it needs checking in the model.

One result is worth stating plainly. If the connector returns while a target is still waiting, and the target is then placed elsewhere, the link is dropped and the tool does not open. I think that is right, since the target moved and not the connector. Outside callers keep what they use: ObjectData exposes connectTo and ConnectToSpec constructs the class with no arguments, and no existing member changes its name or signature.

Tests should pin the 7, 9 case with the final order and the first entry, and a lifted target placed elsewhere, which must stay unlinked. The group cancel needs covering with the target leaving first and each end returning first, checking that the tool is not started. I would add two lifted targets put back in both orders, a place taken by a new link at the limit, and a fresh placement of the connector while a target is lifted, where the tool must still open.

@@ -2,10 +2,14 @@
  * Keeps the UIDs of the objects this object is linked to by connector lines, and answers
  * connection queries through events registered on its owner. Links are added by the ConnectTo
  * event and vetted by CanConnectTo against the spec's tag and limit plus any extra predicates.
- * Each linked object gets a RemovedFromGameWorld callback that disconnects it from here. When this
- * object leaves the world its links are parked late on the model thread. If it is then returned to
- * its previous position and re-added they are reconnected; otherwise adding it starts the pipe
- * connector tool from this object.
+ * Each linked object gets a RemovedFromGameWorld callback that disconnects it from here.
+ *
+ * Links survive a cancelled move of either end. When this object leaves the world its links are
+ * parked late on the model thread, and they are reconnected if it is returned to its previous
+ * position and re-added. When a linked object leaves, its link is dropped but remembered until that
+ * object is added again: put back in its previous position it is linked again in its old place in
+ * the order, put anywhere else the link is forgotten. Adding this object with no link to restore or
+ * wait for, or in a new position, starts the pipe connector tool from it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +20,9 @@
 {
 	private ConnectToSpec spec;
 	/// <summary>
-	/// Holds links parked on removal so a reverted move can restore them; the property below
-	/// creates it on first use.
+	/// Holds links parked while this object is out of the world so a reverted move can restore
+	/// them. A lifted target that is put back during that time has its link added here as well.
+	/// The property below creates it on first use.
 	/// </summary>
 	private List<int> _tempConnectedToUID;
 
@@ -35,6 +40,24 @@
 	/// </summary>
 	private bool returned = false;
 
+	/// <summary>
+	/// True from RemovedFromGameWorld until the next AddedToGameWorld. A target that is put back
+	/// in between cannot be linked yet, so its link is parked instead.
+	/// </summary>
+	private bool away = false;
+
+	/// <summary>
+	/// Targets that left the game world while linked and have not been added again. Whether the
+	/// link comes back is decided when they are.
+	/// </summary>
+	private List<int> waitingForUID = new List<int>();
+
+	/// <summary>
+	/// The order the links had before any target in waitingForUID was lifted, lifted ones
+	/// included. Empty when nothing is waited for.
+	/// </summary>
+	private List<int> linkOrder = new List<int>();
+
 
 	/// <summary>
 	/// Extra predicates other components can attach; every delegate in the invocation list must
@@ -46,6 +69,7 @@
 
 	/// <summary>
 	/// Saved link targets by UID; GetConnectedTo reports only the first entry, so order matters.
+	/// A lifted target is absent until it is put back, and then regains its old place.
 	/// </summary>
 	public List<int> connectedToUID = new List<int>();
 
@@ -112,10 +136,15 @@
 
 	private void AddedToGameWorld()
     {
-		// Only a returned move with parked links restores them. A fresh placement, or a return
-		// with nothing parked, hands control to the pipe connector tool so a new line can be
-		// drawn.
-		if (returned && tempConnectedToUID.Count > 0)
+		away = false;
+		// A target that is gone for good must not count as a link that may still come back.
+		ForgetMissingTargets();
+
+		// Only a returned move restores parked links. Links waiting for a lifted target are
+		// restored when that target is put back, so they also mean no new line is needed. A
+		// fresh placement, or a return with neither, hands control to the pipe connector tool so
+		// a new line can be drawn.
+		if (returned && (tempConnectedToUID.Count > 0 || waitingForUID.Count > 0))
 		{
 			foreach (int uid in tempConnectedToUID)
 			{
@@ -125,6 +154,11 @@
 			}
 			
 		}else{
+			// This object now stands somewhere new, so links to lifted targets are given up just
+			// like the parked ones.
+			waitingForUID.Clear();
+			linkOrder.Clear();
+
 			RenderThread.Do(() =>
 			{
 				// The tool in use is handed over before the switch, and both steps run on the
@@ -155,6 +189,8 @@
 		}
 		// For example, with limit 2 and one existing link, a tagged object with a different UID
 		// passes, while the same UID fails on Contains; a third link fails the count check.
+		// A lifted target holds no place here, so a new link may take it; RestoreLink then gives
+		// way.
 		return other.HasTag(spec.connectToTag) && connectedToUID.Count < spec.limit && !connectedToUID.Contains(other.uid);
 	}
 
@@ -202,6 +238,10 @@
             PipeConnectorTool.instance.RemoveLineAssociatedWith(o);
         });
 
+        // Links in waitingForUID are left alone: their targets may be put back before or after
+        // this object is.
+        away = true;
+
         // Unregister when we are removed
         foreach (int uid in connectedToUID)
         {
@@ -264,11 +304,11 @@
 
     private void RegisterOnRemoveCallback(ObjectData connectedTo)
     {
-        // Routes through this object's DisconnectObjectFromConnector event, so a removed target
-        // drops out of connectedToUID.
+        // A removed target drops out of connectedToUID, but its link is remembered in case the
+        // target is only being moved and gets put back.
         connectedTo.RegisterDo(this, Events.RemovedFromGameWorld, () =>
         {
-			o.Do(Events.DisconnectObjectFromConnector, connectedTo);
+			TargetRemoved(connectedTo);
 		});
     }
     
@@ -277,6 +317,139 @@
         connectedTo.UnregisterEvent(this, Events.RemovedFromGameWorld);
     }
 
+    /// <summary>
+    /// Runs when a linked object leaves the game world. The link is dropped at once, through the
+    /// same event as any other disconnect, and then waits for the object to be added again.
+    /// </summary>
+    private void TargetRemoved(ObjectData target)
+    {
+        bool wasLinked = connectedToUID.Contains(target.uid);
+        if (wasLinked)
+        {
+            // The order has to be taken before the disconnect removes the target from it.
+            ForgetMissingTargets();
+            RememberLinkOrder();
+        }
+
+        o.Do(Events.DisconnectObjectFromConnector, target);
+
+        if (!wasLinked || waitingForUID.Contains(target.uid))
+        {
+            return;
+        }
+        waitingForUID.Add(target.uid);
+
+        // Deferred, since the target is still in the middle of its own removal event.
+        ModelThread.DoLate(() =>
+        {
+            WatchForReturn(target);
+        });
+    }
+
+    /// <summary>
+    /// Listens on a lifted target until it is added again. ReturnedToPreviousPosition comes before
+    /// AddedToGameWorld, so the flag is known by the time the add is handled.
+    /// </summary>
+    private void WatchForReturn(ObjectData target)
+    {
+        bool targetReturned = false;
+        target.RegisterDo(this, Events.ReturnedToPreviousPosition, () =>
+        {
+            targetReturned = true;
+        });
+        target.RegisterDo(this, Events.AddedToGameWorld, () =>
+        {
+            // Deferred so the handlers can be unregistered safely, and so this object is back as
+            // well when both ends are returned together.
+            ModelThread.DoLate(() =>
+            {
+                TargetAdded(target, targetReturned);
+            });
+        });
+    }
+
+    private void TargetAdded(ObjectData target, bool targetReturned)
+    {
+        target.UnregisterEvent(this, Events.ReturnedToPreviousPosition);
+        target.UnregisterEvent(this, Events.AddedToGameWorld);
+
+        // Remove returns false if the link was given up in the meantime, for example because this
+        // object was placed somewhere new.
+        if (waitingForUID.Remove(target.uid) && targetReturned)
+        {
+            RestoreLink(target);
+        }
+        if (waitingForUID.Count == 0)
+        {
+            linkOrder.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Links a target that was put back, or parks the link if this object is itself out of the
+    /// world. Gives way if a newer link has used up the limit.
+    /// </summary>
+    private void RestoreLink(ObjectData target)
+    {
+        List<int> links = away ? tempConnectedToUID : connectedToUID;
+        if (links.Contains(target.uid) || links.Count >= spec.limit)
+        {
+            return;
+        }
+        if (!away)
+        {
+            // The event registers the removal callback again, but adds the UID at the end, so it
+            // is taken out here and put in its old place below.
+            o.Do(Events.ConnectTo, target);
+            connectedToUID.Remove(target.uid);
+        }
+        InsertInOrder(links, target.uid);
+    }
+
+    /// <summary>
+    /// Inserts before the first entry that came later in linkOrder, or that is not in it because
+    /// it was linked after the target was lifted.
+    /// </summary>
+    private void InsertInOrder(List<int> links, int uid)
+    {
+        int position = linkOrder.IndexOf(uid);
+        int index = 0;
+        while (index < links.Count)
+        {
+            int otherPosition = linkOrder.IndexOf(links[index]);
+            if (otherPosition < 0 || otherPosition > position)
+            {
+                break;
+            }
+            index++;
+        }
+        links.Insert(index, uid);
+    }
+
+    private void RememberLinkOrder()
+    {
+        // Targets lifted earlier keep their position; links made since then follow at the end.
+        foreach (int uid in connectedToUID)
+        {
+            if (!linkOrder.Contains(uid))
+            {
+                linkOrder.Add(uid);
+            }
+        }
+    }
+
+    private void ForgetMissingTargets()
+    {
+        waitingForUID.RemoveAll(uid => o.model.GetObjectByUID(uid) == null);
+        if (waitingForUID.Count == 0)
+        {
+            linkOrder.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Drops the link without remembering it; TargetRemoved does that for targets that may return.
+    /// </summary>
     internal void DisconnectObjectFromConnector(ObjectData other)
     {
         if (other == null)
